The eigenvalue decomposition of a Hermitian matrix is of no use once the matrix is singular: the inverse and the solvers only throw, and an eigenvalue that is merely tiny slips through and swamps the result. The eigenvalues already tell us which directions to ignore.

Callers should be able to get a pseudo-inverse, minimum-norm solutions for matrix and vector right hand sides, and a condition number for the part that is kept, all governed by a tolerance. A negative tolerance should mean a sensible default, in `Rank` too, where it currently counts every eigenvalue. Existing inverse and solve behaviour must stay.

The Hermitian decomposition has one idea of singularity: `Decompose` calls `SetSingular` when the smallest absolute eigenvalue is exactly zero. `GetInverse` then throws `MatrixSingularException`, and the file's opening comment says that the solvers reject singular matrices in the same way. For a caller with a rank-deficient matrix, that is the end of the road, even though the class holds everything needed to give the best available answer.

The opposite case is worse because it is silent. The comment beside the zero test says outright that a tiny nonzero eigenvalue does not mark the matrix singular. `GetInverse` weights each outer product by `1 / values[i]`, so an eigenvalue that is only rounding noise contributes an enormous term. The caller gets numbers back, and they are dominated by a direction that carries no information.

Two examples make this concrete. Take the identity as eigenvectors and eigenvalues 2, 0 and 4. Today `GetInverse` throws. With a pseudo-inverse and a default cutoff, the zero eigenvalue is left out and the result is diagonal with 0.5, 0 and 0.25. For the right hand side (2, 5, 8) the minimum-norm solution is (1, 0, 2). The middle component of 5 lies outside the range of the matrix and stays as residual, which no choice of solution could reduce.

Now take eigenvalues 4, 1e-17 and 2. Nothing is exactly zero, so the present inverse gets a weight of 1e17 on the middle direction, and multiplying it by (4, 1, 2) gives roughly (1, 1e17, 1). With the default cutoff the middle term is dropped and the answer is (1, 0, 1). The existing condition estimate for this matrix is 4e17, whereas over the two retained eigenvalues it is 2.

I don't want to change what counts as singular. Making `SetSingular` fire on a tolerance would turn inverses that succeed today into exceptions, and code that handles badly scaled but legitimate matrices would break. Having `GetInverse` fall back quietly to a pseudo-inverse is no better, because callers who rely on the exception would lose it. So the strict members keep their contract, and the tolerant behaviour gets its own names: `GetPseudoInverse` and `SolveMinimumNorm`.

The loop in `GetInverse` is already the pseudo-inverse formula with nothing left out, so I move it into one private helper, `InvertEigenvalues`, that takes a cutoff and skips any eigenvalue whose magnitude does not exceed it. `GetInverse` passes zero. It has rejected exact zeros by that point, so every term survives, the terms are summed in the same order, and the result is what callers get now.

The default cutoff needs a scale. A norm of the base matrix is the obvious candidate, but `Decompose` works in the base matrix itself when `Overwrite` is true, so afterwards its contents may no longer be the original entries. The largest absolute eigenvalue is the two-norm of a Hermitian matrix and is always available after decomposing. I therefore use machine epsilon times the row count times that magnitude. For the first example this is about 2.7e-15, far below 2 and 4. A fixed absolute number would be wrong for matrices whose entries are all very small or very large.

`Rank` has to follow the same rule, otherwise the rank reported for a tolerance and the number of terms in the pseudo-inverse could disagree. At present a negative tolerance makes `Math.Abs(e[i]) > tolerance` true for every zero eigenvalue, so the first example yields a rank of 3. That is no useful answer, and with the default cutoff it becomes 2. Zero and positive tolerances go through `GetCutoff` untouched, so the case in the existing comment, eigenvalues 3, -1e-12 and 0.5 with 1e-10, still gives 2. I also have `Rank` call `Decompose` first, as its neighbours do; the opening comment says that call returns at once when the work is done.

For the solvers I considered reusing the transform, divide, transform back sequence. The division step, `UnscaleRows(values)`, takes all the eigenvalues as divisors, and a dropped direction needs a multiplication by zero, which no finite divisor can express. Substituting infinity would depend on how complex division treats it. Applying the pseudo-inverse directly avoids that question and uses only `PreMultiply` and the matrix-vector product with `CopyTo`, which this class already relies on.

The price is that each `SolveMinimumNorm` call forms the matrix again, one outer product per retained eigenvalue. That is cubic work, of the same order as the decomposition itself. Someone solving for many vectors can put them in one matrix right hand side, or keep the result of `GetPseudoInverse` and multiply by it. I prefer that to caching a matrix per tolerance, which would add state for an uncertain gain.

Some edge cases need a definite answer. For the zero matrix the default cutoff is itself zero, every eigenvalue is skipped, and the pseudo-inverse and all solutions are zero, which is correct. The condition number over retained eigenvalues starts from a largest value of zero and a smallest of infinity, so with nothing retained it returns 0, matching the product of the norms of the truncated matrix and its pseudo-inverse. Negative eigenvalues are judged by magnitude but keep their sign in the reciprocal, so -4 contributes a weight of -0.25.

Both new solvers check for null and for a size mismatch before doing any work, and they honour `overwrite`: with `false` they operate on a dense copy, with `true` the answer lands in the storage the caller passed. The tolerance sits between the right hand side and the flag. I also extend the opening comment, because its statement that solvers reject singular matrices would otherwise no longer hold for all of them, and the remark at the zero test now points to the members that use a tolerance.

`ComplexHermitianMatrix` creates this class directly with its `overwriteMatrix` argument, and since the constructor is unchanged that keeps working. The method there probably declares a more general return type, in which case callers need a cast to reach the new members; that still has to be checked. The new members are not virtual, so no other decomposition is forced to supply them.

Tests should pin the first example for both solver forms, and check that the computed solution is the shorter one when the right hand side is in the range. They should confirm that `GetInverse` still throws for an exact zero and agrees with `GetPseudoInverse(0)` for a nonsingular matrix. A case with non-trivial complex eigenvectors should check that A times the pseudo-inverse times A reproduces A. Finally, `Rank(-1)` should be 2 for the first example and 0 for the zero matrix, and running with `overwrite` set on the decomposition should give the same cutoff as running without it.

@@ -4,8 +4,9 @@
  * Decompose returns at once once Done is set; otherwise it works in the base matrix itself when
  * Overwrite is true, or in a clone, records singularity through SetSingular and sets Done. Solvers
  * check their arguments, decompose, reject singular matrices and then apply the stored factors to
- * the right hand side. Factors lists are built once and cached, and the base Multiply methods
- * apply them last to first.
+ * the right hand side. The minimum-norm solvers of the Hermitian class are the exception: they
+ * accept singular matrices and leave out the negligible eigenvalues. Factors lists are built once
+ * and cached, and the base Multiply methods apply them last to first.
  */
 #region Using directives
 
@@ -68,6 +69,7 @@
    #endregion
 
    // Only an exact zero eigenvalue marks the matrix singular; a tiny nonzero one does not.
+   // GetPseudoInverse and SolveMinimumNorm judge the eigenvalues by a tolerance instead.
    if (eigenValues.AbsoluteMin() == 0)
     SetSingular();
 
@@ -88,16 +90,44 @@
    Decompose();
    if (IsSingular())
     throw new MatrixSingularException();
-   // Easiest solution:
+   // No eigenvalue is zero at this point, so a cutoff of zero keeps them all.
+   return InvertEigenvalues(0);
+  }
+
+  /// <summary>
+  /// Returns the pseudo-inverse, which also exists for singular matrices.
+  /// </summary>
+  /// <param name="tolerance">Eigenvalues whose magnitude does not exceed this value are treated as
+  /// zero. A negative value selects a default based on the largest eigenvalue.</param>
+  /// <returns>The pseudo-inverse of the matrix.</returns>
+  public ComplexMatrix GetPseudoInverse(double tolerance) {
+   Decompose();
+   return InvertEigenvalues(GetCutoff(tolerance));
+  }
+
+  /// <summary>
+  /// Replaces a negative tolerance by machine epsilon times the dimension times the largest
+  /// eigenvalue magnitude.
+  /// </summary>
+  private double GetCutoff(double tolerance) {
+   // The scale comes from the eigenvalues because the base matrix may have been overwritten.
+   if (tolerance < 0)
+    tolerance = 2.220446049250313e-16 * BaseMatrix.RowCount * Eigenvalues.GetRealPart().AbsoluteMax();
+   return tolerance;
+  }
+
+  private ComplexMatrix InvertEigenvalues(double cutoff) {
    Vector values = Eigenvalues.GetRealPart();
    ComplexMatrix vectors = Eigenvectors;
    Complex.ComplexHermitianMatrix inv = ComplexMatrix.CreateHermitian(values.Length);
    // Builds the inverse as the sum of (1/lambda_i) v_i v_i^H; with eigenvalues 2 and 4, the two
-   // outer products are weighted 0.5 and 0.25.
-   for (int i = 0; i < values.Length; i++)
+   // outer products are weighted 0.5 and 0.25. Negligible eigenvalues contribute nothing.
+   for (int i = 0; i < values.Length; i++) {
+    if (Math.Abs(values[i]) <= cutoff)
+     continue;
     inv.AddOuterProduct(1 / values[i], vectors.GetColumn(i));
+   }
    return inv;
-
   }
   /// <summary>
   /// Example: eigenvalues 4, -0.5 and 1 give 4 / 0.5 = 8.
@@ -109,13 +139,35 @@
    // values are used, so the signs of the eigenvalues do not matter.
    return realValues.AbsoluteMax() / realValues.AbsoluteMin();
   }
+  /// <summary>
+  /// Estimates the condition number over the eigenvalues that <see cref="GetPseudoInverse"/> keeps
+  /// for the same tolerance. The result is 0 when none are kept.
+  /// </summary>
+  public double EstimateConditionNumber(double tolerance) {
+   Decompose();
+   double cutoff = GetCutoff(tolerance);
+   Vector realValues = Eigenvalues.GetRealPart();
+   double largest = 0;
+   double smallest = double.PositiveInfinity;
+   for (int i = 0; i < realValues.Length; i++) {
+    double magnitude = Math.Abs(realValues[i]);
+    if (magnitude <= cutoff)
+     continue;
+    largest = Math.Max(largest, magnitude);
+    smallest = Math.Min(smallest, magnitude);
+   }
+   return largest / smallest;
+  }
   public override int Rank(double tolerance) {
+   Decompose();
+   // A negative tolerance selects the same default as in GetPseudoInverse.
+   double cutoff = GetCutoff(tolerance);
    int rank = 0;
    Vector e = Eigenvalues.GetRealPart();
    // Counts the eigenvalues whose magnitude exceeds the tolerance; with tolerance 1e-10, the
    // eigenvalues 3, -1e-12 and 0.5 give a rank of 2.
    for (int i = 0; i < e.Length; i++)
-    if (Math.Abs(e[i]) > tolerance)
+    if (Math.Abs(e[i]) > cutoff)
      rank++;
    return rank;
   }
@@ -160,6 +212,25 @@
    rightHandSide.PreMultiply(vectors);
    return rightHandSide;
   }
+  /// <summary>
+  /// Finds, for each column of the right hand side, the shortest X that minimizes the residual of
+  /// A X = B. Singular matrices are accepted.
+  /// </summary>
+  /// <param name="rightHandSide">The right hand side of the system.</param>
+  /// <param name="tolerance">The tolerance, as in <see cref="GetPseudoInverse"/>.</param>
+  /// <param name="overwrite"><c>true</c> if the <paramref name="rightHandSide"/> may be
+  /// overwritten with the solution; otherwise <c>false</c>.</param>
+  public Complex.ComplexDenseMatrix SolveMinimumNorm(Complex.ComplexDenseMatrix rightHandSide, double tolerance, bool overwrite) {
+   if (Object.ReferenceEquals(rightHandSide, null))
+    throw new ArgumentNullException("rightHandSide");
+   if (BaseMatrix.RowCount != rightHandSide.RowCount)
+    throw ThrowHelper.RowCountMismatch("rightHandSide");
+
+   if (!overwrite)
+    rightHandSide = rightHandSide.ToDenseMatrix();
+   rightHandSide.PreMultiply(GetPseudoInverse(tolerance));
+   return rightHandSide;
+  }
   public override Complex.ComplexDenseVector Solve(Complex.ComplexDenseVector rightHandSide, bool overwrite) {
    #region Preconditions
    if (Object.ReferenceEquals(rightHandSide, null))
@@ -186,6 +257,21 @@
    (vectors * rightHandSide).CopyTo(rightHandSide);
    return rightHandSide;
   }
+  /// <summary>
+  /// Finds the shortest x that minimizes the residual of A x = b. With V equal to the identity and
+  /// eigenvalues 2, 0 and 4, b = (2, 5, 8) becomes (1, 0, 2).
+  /// </summary>
+  public Complex.ComplexDenseVector SolveMinimumNorm(Complex.ComplexDenseVector rightHandSide, double tolerance, bool overwrite) {
+   if (Object.ReferenceEquals(rightHandSide, null))
+    throw new ArgumentNullException("rightHandSide");
+   if (BaseMatrix.RowCount != rightHandSide.Length)
+    throw new DimensionMismatchException(DimensionType.Length, "rightHandSide", DimensionType.Row);
+
+   if (!overwrite)
+    rightHandSide = rightHandSide.ToDenseVector();
+   (GetPseudoInverse(tolerance) * rightHandSide).CopyTo(rightHandSide);
+   return rightHandSide;
+  }
   public override Complex.ComplexDenseMatrix SolveTranspose(Complex.ComplexDenseMatrix rightHandSide, bool overwrite) {
    if (Object.ReferenceEquals(rightHandSide, null))
     throw new ArgumentNullException("rightHandSide");
